Far routes treat every point over lava as dangerous, even where a built bridge spans it. A companion heading for a distant target in the Ash Lands is therefore planned around a crossing the player has already made, while bridges over water are recognised. Solid bridges standing clear of loaded lava should count as safe, walkable ground. Bare lava must stay hazardous, and water crossings must work as before.

For a point on a loaded tile, the present code asks whether the tile has Ash Lands and whether IsLava answers with a threshold of 0.6, and if so sets Hazard. The search for a built deck is a separate test that runs only when the ground lies more than 0.3 m under the water level. Dry lava never reaches it, and even where lava lies under water, a deck that is found does not clear Hazard. So a bridge over lava leaves the same mark as the lava itself.

The cast in Deck already answers most of the question: is there a fairly flat, solid surface on the piece or static_solid layer above this point? What ties it to water is that it starts and measures from waterLevel. I prefer giving it the surface to measure from and the clearance to demand over a second raycast routine, because both kinds of bridge then share one layer mask and one slope limit. It also has to report whether it found anything, so that Hazard is set only when no deck carries the point. For lava the surface is the higher of the ground and the water level, so a slab drowned above submerged lava does not pass as a crossing.

Take water at 30, lava ground at 35 and a level deck top at 37. Today Hazard is true, the water test sees 30 minus 35 and skips the cast, and Ground stays 35. With the change the cast starts at 43 and hits 37, which is above 36, so Deck is true, Ground is 37 and Hazard stays unset. With a slab top at 35.6 the hit is below 36, so the point remains a hazard at ground 35.

The 1 m clearance over lava is deliberately stricter than the 0.1 m over water, since a floor lying almost on the lava is a poor thing to send a companion across. The figure is my judgement and still has to be checked in the game. Flat static solids count too, just as they do over water, so a broad rock standing well out of the lava also becomes passable. If the lava search fails where the ground is under water, the water search still runs with its old limits, so such a point keeps its deck and its hazard mark as it does today.

Nothing changes for callers in the signatures they use; the planner simply receives Deck without Hazard for these points. It probably already treats Deck as ground to walk on, but how it weighs the climb onto a high deck is worth checking. Tests should pin down bare lava, a deck at 2 m, a slab at 0.6 m, a steep surface over lava, and a water bridge giving the same sample as before. The comments that speak of decks over water alone need to mention lava as well.

@@ -3,7 +3,7 @@
  * It also supplies the far-route planner with terrain samples from the live game. The gates
  * combine each switch with the fault counter kept in MovementSettings, so repeated faults turn
  * these features off together. GameFarRouteTerrain answers one point at a time: it reads the
- * loaded heightmap and its road paint, lava and built decks over water. Outside loaded zones it
+ * loaded heightmap and its road paint, lava and built decks over water or lava. Outside loaded zones it
  * falls back to the world generator's height, marked as a guess, and then adds avoided biomes and
  * remembered trodden ground.
  */
@@ -90,7 +90,7 @@
     /// <summary>
     /// The game's terrain under the far-route planner: a height, road paint,
     /// lava, avoided biomes, trodden ground and whether the point rests on a
-    /// built deck over water. Beyond the loaded area the world generator's
+    /// built deck over water or lava. Beyond the loaded area the world generator's
     /// height answers, marked as a guess.
     /// </summary>
     internal sealed class GameFarRouteTerrain : Core.IFarRouteTerrain
@@ -156,13 +156,15 @@
                         sample.Road = mask.g < 0.5f && (mask.r > 0.5f || mask.b > 0.5f)
                             && (mask.r > 0.5f) != (mask.b > 0.5f);
                         // The lava test runs only on tiles that contain Ash Lands, with 0.6 as the
-                        // threshold passed to IsLava.
-                        if (map.HaveBiome(Heightmap.Biome.AshLands) && map.IsLava(point, 0.6f))
+                        // threshold passed to IsLava. A built deck well clear of the lava carries
+                        // the point over it, so only lava without such a deck is a hazard.
+                        if (map.HaveBiome(Heightmap.Biome.AshLands) && map.IsLava(point, 0.6f)
+                            && !Deck(ref sample, x, z, Mathf.Max(ground, waterLevel), LavaClearance))
                             sample.Hazard = true;
-                        // Looks for a built deck only when the ground lies more than 0.3 m under
-                        // the water level, e.g. water 30, ground 29.5.
-                        if (waterLevel - ground > 0.3f)
-                            Deck(ref sample, x, z);
+                        // Looks for a built deck over water only when the ground lies more than
+                        // 0.3 m under the water level, e.g. water 30, ground 29.5.
+                        if (!sample.Deck && waterLevel - ground > 0.3f)
+                            Deck(ref sample, x, z, waterLevel, WaterClearance);
                     }
                 }
             }
@@ -216,22 +218,32 @@
         private static int deckMask = -1;
 
         /// <summary>
-        /// Casts down from 8 m above the water for 8.5 m, reaching 0.5 m below the surface. A hit
-        /// counts as a deck only if it lies over 0.1 m above the water on a surface whose normal
-        /// has y above 0.7. When it counts, the sample's ground becomes the deck top.
-        /// </summary>
-        private void Deck(ref Core.FarRouteSample sample, float x, float z)
+        /// Metres a deck top must lie above the water or the lava to count; lava asks for more so
+        /// that a floor lying almost on it stays a hazard.
+        /// </summary>
+        private const float WaterClearance = 0.1f;
+        private const float LavaClearance = 1f;
+
+        /// <summary>
+        /// Casts down from 8 m above the given water or lava surface for 8.5 m, reaching 0.5 m
+        /// below it. A hit counts as a deck only if it lies more than the clearance above the
+        /// surface and its normal has y above 0.7. When it counts, the sample's ground becomes the
+        /// deck top and the result is true; otherwise the sample is left alone.
+        /// </summary>
+        private bool Deck(ref Core.FarRouteSample sample, float x, float z, float surface, float clearance)
         {
             if (deckMask == -1)
                 deckMask = LayerMask.GetMask("piece", "static_solid");
             RaycastHit hit;
-            if (Physics.Raycast(new Vector3(x, waterLevel + 8f, z), Vector3.down, out hit, 8.5f, deckMask,
+            if (Physics.Raycast(new Vector3(x, surface + 8f, z), Vector3.down, out hit, 8.5f, deckMask,
                 QueryTriggerInteraction.Ignore)
-                && hit.point.y > waterLevel + 0.1f && hit.normal.y > 0.7f)
+                && hit.point.y > surface + clearance && hit.normal.y > 0.7f)
             {
                 sample.Deck = true;
                 sample.Ground = hit.point.y;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
